Page code that wants to know whether a user can operate a slider thumb has to combine two separate settings itself, and it is easy to check one and forget the other. Offer one read-only answer on the thumb, without changing what gets stored.

A thumb is usable only when it is both enabled and shown, but nothing public on the class says so. The combination does exist: IsEmpty tests `this.Enabled && this.Visible` after its base check. That is no help to a caller, because IsEmpty also depends on the other settings. A caller who reads only Enabled gets true for a hidden thumb, which nobody can drag.

I want a read-only boolean, IsInteractive, next to Enabled, returning exactly that pair. It is derived, so it needs no key and no SetValue call, and it cannot drift from the two settings behind it. A settable flag would raise the question of which of the two it changes. Because it is public, I mark it as not browsable and hidden from designer serialization; it has no place in a property grid or in markup. It looks only at the thumb's own settings, so a thumb on a disabled slider can still report true, and the summary should say that plainly.

IsEmpty can then use the same property rather than spell the pair out again. The existing comment there says disabled and hidden differ from the defaults, so the default state and the interactive state are the same state, and the comment stays true. Enabled is still read before Visible, and only when the base reports empty. If either default ever changed, the two ideas would have to be separated again.

Take a thumb with Enabled true and Visible false and nothing else set: Enabled alone answers true, while IsInteractive answers false, and IsEmpty is false both before and after. With both true, IsInteractive is true and IsEmpty still follows the base result, provided the thumb can hold data at all. A test should pin all four combinations of the two flags, plus a default thumb with only an image set, which is interactive yet probably not empty. The slider decides whether a thumb has anything to keep by asking IsEmpty, so those results must not move.

@@ -166,6 +166,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if the user can operate the thumb, which requires it to be both enabled and visible.
+		/// Note: only the thumb's own settings are considered, not the state of the slider it belongs to.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsInteractive
+		{
+			get
+			{
+				// Derived from the two settings, so nothing is stored for this property.
+				return this.Enabled && this.Visible;
+			}
+		}
+
 
 		#region IsEmpty
 		
@@ -182,7 +197,7 @@
 
 				// A disabled or hidden thumb is never empty, even with no other settings, because
 				// those states differ from the defaults and must be kept.
-				return base.IsEmpty && this.Enabled && this.Visible;
+				return base.IsEmpty && this.IsInteractive;
 			}
 		}
 
